Tests that wait for something to happen in the game can only run a fixed number of seconds and hope it has happened, or wait for the local player to be initialized with a hardcoded 10-second limit. A test that waits for a dialog, a run to end or a pickup to be counted has to guess a duration, which makes it either slow or flaky. The harness should let a test run frames until any condition holds, failing with a readable message after a timeout. Waiting for the local player should take an optional timeout but keep its 10-second default.

The harness gives tests three ways to move the game forward. `Frames` runs a fixed number of seconds. `UntilInitialized` loops over `StandIn.Frame()` until `LocalPlayer.Instance` exists and reports `IsInitialized`. `Start` and `Restart` call `UntilInitialized` for the Main scene. The loop in `UntilInitialized` is the only place where the harness waits on a condition, and that condition is hardwired. Its bound is also hardwired: 600 frames, which the summary calls 10 seconds of game time. So the harness assumes 60 frames per game second, but that number appears nowhere as a name.

Tests elsewhere in the program already work around the gap. They call `GameHarness.Frames(boostEnd - Time.time)` or `Frames(firstEnd + 0.2f - Time.time)`, which means computing by hand how long to run and adding a margin. Others call `Frames(0.5f)`, `Frames(1f)` or `Frames(3.5f)`, which are probably guesses at how long something takes. When the guess is too short the test fails for timing reasons. When it is too long the suite slows down. In both cases a failure says nothing about what was being waited for.

I want one general wait: run frames until a `Func<bool>` holds, and throw if it still does not hold after a timeout given in seconds of game time. The exception message should name what was expected. `UntilInitialized` then becomes a thin use of the same loop. It takes an optional `timeoutSeconds` defaulting to `10f`, and it keeps its existing `InvalidOperationException` text, "The local player was not initialized.", so nothing that reads that message changes. Callers that pass no argument, as `StartTests` does, still compile and behave the same.

I could count the deadline in game time, by reading `Time.time` before the loop and looping while it is below start plus timeout. That would need `Time.time` to advance on every `StandIn.Frame()`, even before a scene has set anything up. If it ever failed to advance, the loop would never end. A frame count always ends, and it matches what `UntilInitialized` does today. So I name the 60 as a private `FramesPerSecond` constant and compute the limit as `(int)Math.Ceiling(timeoutSeconds * FramesPerSecond)`. For the default 10f that gives exactly 600 frames, the current bound. For 0.5f it gives 30 frames, and for 0.01f it rounds up to 1 frame instead of down to none. A zero or negative timeout gives a limit of at most zero. The loop then runs no frames and only checks the condition once, which is a reasonable "assert it already holds" reading, so I don't reject such values.

The loop itself moves into a private `TryUntil` that returns whether the condition held at the end. It checks the condition before each frame, exactly as the present `for` header does, and checks it once more after the loop. That final check matters: on the last allowed frame the condition may become true, and the loop ends on the count before noticing. The present code handles this by re-testing `LocalPlayer.Instance` after the loop, and `TryUntil` keeps that order. Both `UntilInitialized` and the public `Until` sit on top of it. `UntilInitialized` throws its old message, and `Until` throws an `InvalidOperationException` naming the description and the timeout. I use the same exception type the harness already throws, so a test failing either way reads the same in the runner.

I don't want `Until` to return anything clever, so it is void. A test that needs the time can still read `Time.time` afterwards, as tests already do. I also leave `Frames` alone apart from its summary. Running a fixed span is still the right tool when a test wants time to pass regardless of state, for example to check that something does not happen. The new summary points to `Until` for stopping early. The summary on `Start` says to call `UntilInitialized` when waiting is turned off, and that remains true. I add that `Until` works for other scenes too, such as ShowRoom, where `UntilInitialized` never applies.

Take an example. Under the present lines, a test waiting for a run to finish writes `Frames(3.5f)` and then asserts, always running 210 frames. If the run takes 3.6 seconds, the assertion fails with a message about the state, not about timing. With `Until(() => !runner.IsRunning, 5f, "the run to end")`, the same test stops on the first frame where the condition holds, perhaps after 216 frames. If the run hangs, the test fails after 300 frames with "the run to end did not happen within 5 seconds of game time."

A second example is `UntilInitialized()` with no argument. Before, it runs at most 600 frames and throws "The local player was not initialized." After, the limit is `Math.Ceiling(10f * 60)` = 600 with the same message. `UntilInitialized(20f)` allows 1200 frames, which a slower scene setup might probably need.

A test of the harness should pin down a few things. `UntilInitialized()` still succeeds on a fresh Main start. `Until` with a condition that is already true runs no frames, so `Time.time` is unchanged. `Until` with a condition that never holds throws after a short timeout such as 0.1f, and its message contains the description. These checks only add coverage and loosen nothing that the existing tests assert.

@@ -17,9 +17,13 @@
         /// <summary>The PlayerPrefs folder of the running game (EXPLORERS_DATA_DIR).</summary>
         public static string PrefsFolder { get; private set; }
 
+        /// <summary>Frames the host runs in one second of game time; timeouts are counted in frames.</summary>
+        private const int FramesPerSecond = 60;
+
         /// <summary>
         /// Starts the scene on new, empty PlayerPrefs; for Main, runs frames until the local player is
-        /// initialized unless told not to (then call <see cref="UntilInitialized"/>).
+        /// initialized unless told not to (then call <see cref="UntilInitialized"/>). Other scenes are
+        /// driven with <see cref="Frames"/> or <see cref="Until"/>.
         /// </summary>
         public static void Start(string scene = "Main", bool untilInitialized = true)
         {
@@ -38,19 +42,35 @@
             Load(scene, true);
         }
 
-        /// <summary>Frames until LocalPlayer is initialized; fails after 10 seconds of game time.</summary>
-        public static void UntilInitialized()
+        /// <summary>
+        /// Frames until LocalPlayer is initialized; fails after the timeout in seconds of game time
+        /// (10 by default).
+        /// </summary>
+        public static void UntilInitialized(float timeoutSeconds = 10f)
         {
-            for (int frame = 0; frame < 600 && !(LocalPlayer.Instance && LocalPlayer.Instance.IsInitialized); frame++)
-            {
-                StandIn.Frame();
-            }
-            if (!LocalPlayer.Instance || !LocalPlayer.Instance.IsInitialized)
+            if (!TryUntil(() => LocalPlayer.Instance && LocalPlayer.Instance.IsInitialized, timeoutSeconds))
             {
                 throw new InvalidOperationException("The local player was not initialized.");
             }
         }
 
+        /// <summary>
+        /// Frames until the condition holds, checked before each frame; fails, naming the description,
+        /// after the timeout in seconds of game time. A condition that holds already runs no frame.
+        /// </summary>
+        public static void Until(Func<bool> condition, float timeoutSeconds, string description)
+        {
+            if (!TryUntil(condition, timeoutSeconds))
+            {
+                throw new InvalidOperationException(
+                    $"{description} did not happen within {timeoutSeconds} seconds of game time.");
+            }
+        }
+
+        /// <summary>
+        /// Runs frames for the given seconds of game time whatever happens in them; to stop as soon as
+        /// something happens, use <see cref="Until"/>.
+        /// </summary>
         public static void Frames(float seconds)
         {
             StandIn.RunSeconds(seconds);
@@ -90,6 +110,20 @@
             QuestManager.Shutdown();
         }
 
+        /// <summary>
+        /// Runs at most the timeout's worth of frames (rounded up) while the condition does not hold,
+        /// and tells whether it holds at the end.
+        /// </summary>
+        private static bool TryUntil(Func<bool> condition, float timeoutSeconds)
+        {
+            int limit = (int)Math.Ceiling(timeoutSeconds * FramesPerSecond);
+            for (int frame = 0; frame < limit && !condition(); frame++)
+            {
+                StandIn.Frame();
+            }
+            return condition();
+        }
+
         private static void Load(string scene, bool untilInitialized)
         {
             StopRunner();
